Background music on the start screen switches tracks with a hard cut. When another track is asked for, the one that is playing stops at once and the new one starts at full volume. When the player leaves for the game scene, the menu music keeps playing at full volume until the scene changes. This sounds abrupt.

Tracks should fade out and the next one should fade in, and leaving for the game scene should fade the music out. The fades must still run while the game is paused by a zero time scale. Stored volume and mute settings must keep working as they do now.

PlayMusic is the only entry point for background music. It ignores an index outside iBMAC. If iBMAS is already playing the requested clip, it returns. Otherwise it calls iBMAS.Stop() on whatever is playing, assigns the new clip, sets loop and calls Play(). The source keeps whatever volume it had, which Start sets from CommonData.mSoundVolume. So every switch is an instant cut from one track to the next at full stored volume, and the first track at startup starts at full volume too.

LoadGameScene shows the loading panel and then either hands over to SinaSdk.StartGame(1) or starts an async load of GameScene. Nothing touches the music there. The menu track therefore plays at full volume right up to the moment the scene is replaced. That is where the cut is most noticeable.

A fade needs something that advances every frame. The file already has the right clock. Update takes deltaTime from UpdateRealTimeDelta() on the IgnoreTimeScale base and feeds it to the tip timer and the luck draw refresh. That delta ignores Time.timeScale, so driving the fade from Update keeps it moving even when the game is paused at a time scale of 0. The static particle helpers already take care over that case with UnpauseParticleSystem.

A coroutine with WaitForSeconds would stall under a zero time scale, so I prefer a small state machine ticked from Update. I will add one call, UpdateMusicFade(deltaTime), right after the delta is computed, and fix the comment that says the delta feeds "both timers".

The state is an enum with None, FadeOut and FadeIn. A level runs from 0 to 1, and the source volume is always CommonData.mSoundVolume times that level. The clip waiting to start after a fade-out is stored too, and null there means "stop when silent".

I multiply by the stored volume every frame instead of caching it at the start of the fade. That way a volume change made elsewhere during a fade is picked up at once. The settings panel probably writes CommonData.mSoundVolume, as Start reads it from there. The fade length is a public MusicFadeTime of 0.8 seconds, so it can be tuned in the inspector. A value of 0 or less falls back to the old instant cut.

PlayMusic keeps its index check and its rule that the current clip is not restarted, with two refinements. First, if the same clip is requested while it is fading out, the fade turns around into a fade-in and the pending clip is dropped. Otherwise asking for the same track during a switch away from it would let it die. Second, if a different clip is requested while something plays and fades are enabled, I only record it as the pending clip and set FadeOut. Requests that arrive during a fade-out simply replace the pending clip, so the last one wins.

When nothing is playing, or fades are disabled, PlayMusic starts the clip straight away through a shared StartMusicClip helper. That helper stops the source, sets clip and loop, clears the pending clip, and sets the level to 0 with FadeIn. With fades disabled it sets the level to 1 with None instead. It applies the volume and calls Play().

UpdateMusicFade does nothing in None. Otherwise it steps the level by aDeltaTime / MusicFadeTime. On a fade-out that reaches 0 it either starts the pending clip through StartMusicClip or stops the source and returns to None. On a fade-in that reaches 1 it clamps and returns to None. Each frame it writes the volume.

Leaving the menu needs a way to fade to silence, so I add a public StopMusic. It does nothing if the source is not playing. With fades enabled it clears the pending clip and starts a FadeOut. With fades disabled it stops at once and restores the level and volume. LoadGameScene calls it right after LoadUI.Show.

Unity keeps running Update on the current scene while LoadLevelAsync works, so the fade plays out during loading. If the scene arrives first, this object is destroyed with it, which is harmless. On the SinaSdk path the fade starts before the SDK call. Whether that SDK path keeps this scene alive long enough to finish the fade still has to be checked, but a partial fade is no worse than today's cut.

Mute stays independent. SetAudioMusic, SetAudio and SetVoiceEffect only touch the mute flags, and a muted source fading is silent either way. Voices and effects are untouched, because PlayEffect, PlayeEffect and PlayeVoice use their own sources. The line in Start that sets iBMAS.volume from CommonData stays. PlayMusic(0) right after it now starts the first track from silence and fades it in, and I note that at the call.

Here is an example with the defaults at 50 frames per second and mSoundVolume 0.5. Suppose PlayMusic(1) is called while clip 0 plays. Today clip 0 stops that frame and clip 1 starts at volume 0.5. With the new lines, each frame lowers the level by 0.02 / 0.8 = 0.025. Clip 0 goes from 0.5 toward 0 over about 40 frames, then clip 1 starts at volume 0 and climbs back to 0.5 over another 40 frames.

If PlayMusic(0) is called again halfway down, at level 0.5, the fade reverses. Clip 0 rises from 0.25 back to 0.5, and clip 1 never starts.

A few edge cases remain. A stop that happened outside this code leaves isPlaying false, so the next PlayMusic just starts fresh. After a fade-out to silence the level is 0, and the next start resets it anyway. The first frame's real-time delta could be large. In that case a fade finishes early, but the level is clamped in both directions.

Tests should pin down several things. PlayMusic on the current clip never restarts it. A different clip is assigned only after the level reaches 0. The volume after a completed fade-in equals CommonData.mSoundVolume. The fade advances with Time.timeScale at 0. MusicFadeTime 0 reproduces the old immediate switch. StopMusic leaves the source stopped and PlayMusic can start again afterwards. Finally, the file header comment on Update should mention the fades.

@@ -2,8 +2,9 @@
  * Runs the start menu scene: it boots the game's data, picks any pending tutorial, sets up audio,
  * loops a background dragon animation and posts a login request. Start fixes the singleton, loads
  * CommonData and then reads its flags, so loading must come before the tutorial and audio setup.
- * Update drives the tip rotation and the luck draw refresh timer, and handles the Android back
- * key. CloseTeaching moves the tutorial flags forward one stage per call and saves. The audio
+ * Update drives the tip rotation, the luck draw refresh timer and the fades between background
+ * music tracks, and handles the Android back key. CloseTeaching moves the tutorial flags forward
+ * one stage per call and saves. The audio
  * helpers and the static particle helpers can be called from elsewhere through Controller().
  */
 using System.Collections;
@@ -39,6 +40,18 @@
     public AudioSource[] iEMAS;
     public AudioSource[] iVoiceMAS;
 
+    /// <summary>
+    /// Seconds a background music fade-out or fade-in takes; 0 or less switches tracks at once.
+    /// </summary>
+    public float MusicFadeTime = 0.8f;
+
+    enum MusicFadeState { None, FadeOut, FadeIn }
+    MusicFadeState iMusicFade = MusicFadeState.None;
+    // 0 is silent and 1 is the stored music volume; iBMAS.volume is this times CommonData.mSoundVolume.
+    float iMusicFadeLevel = 1;
+    // Clip started once the fade-out reaches silence; null stops the music instead.
+    AudioClip iNextMusic;
+
     SignJson signJson;
 
     /// <summary>
@@ -135,6 +148,7 @@
         for (int i = 0; i < iEMAS.Length; i++)
             iEMAS[i].volume = CommonData.mSoundEffectVolume;
         SetVoiceEffect(false);
+        // Nothing is playing yet, so the first track fades in from silence.
         PlayMusic(0);
 
         // Starts the loop with the S1 branch, which queues the actions labelled S2.
@@ -164,8 +178,10 @@
             // Pop; ExitSure below quits.
             Pop.Pop(string.Empty, ConstData.GetLocalString(84), "ExitSure", "ExitCancel", this.gameObject, false);
         }
-		// Delta from the IgnoreTimeScale base, used by both timers below.
+		// Delta from the IgnoreTimeScale base, used by the music fade and both timers below, so
+		// they keep running while the time scale is 0.
 		float deltaTime = UpdateRealTimeDelta();
+		UpdateMusicFade(deltaTime);
         if (iUI.iUITitleBar.activeSelf)
         {
 			TipTimes -= deltaTime;
@@ -241,19 +257,104 @@
     public void PlayMusic(int aIndex)
     {
         // An out-of-range index is ignored. If the requested clip is already playing it is not
-        // restarted; any other playing clip is stopped and the new one loops.
+        // restarted; any other playing clip fades out first, then the new one loops and fades in.
         if (aIndex < 0 || aIndex >= iBMAC.Length)
             return;
+        AudioClip tClip = iBMAC[aIndex];
         if (iBMAS.isPlaying)
         {
-            if (iBMAS.clip == iBMAC[aIndex])
+            if (iBMAS.clip == tClip)
+            {
+                // Asked for again while fading away: turn the fade around and drop the pending clip.
+                if (iMusicFade == MusicFadeState.FadeOut)
+                {
+                    iNextMusic = null;
+                    iMusicFade = MusicFadeState.FadeIn;
+                }
                 return;
-            else
+            }
+            if (MusicFadeTime > 0)
+            {
+                // The latest request wins if several arrive during one fade-out.
+                iNextMusic = tClip;
+                iMusicFade = MusicFadeState.FadeOut;
+                return;
+            }
+        }
+        StartMusicClip(tClip);
+    }
+
+    public void StopMusic()
+    {
+        // Fades the background music to silence and stops it; with no fade time it stops at once.
+        if (!iBMAS.isPlaying)
+            return;
+        iNextMusic = null;
+        if (MusicFadeTime > 0)
+        {
+            iMusicFade = MusicFadeState.FadeOut;
+        }
+        else
+        {
+            iBMAS.Stop();
+            iMusicFade = MusicFadeState.None;
+            iMusicFadeLevel = 1;
+            iBMAS.volume = CommonData.mSoundVolume;
+        }
+    }
+
+    void StartMusicClip(AudioClip aClip)
+    {
+        if (iBMAS.isPlaying)
+            iBMAS.Stop();
+        iBMAS.clip = aClip;
+        iBMAS.loop = true;
+        iNextMusic = null;
+        if (MusicFadeTime > 0)
+        {
+            iMusicFadeLevel = 0;
+            iMusicFade = MusicFadeState.FadeIn;
+        }
+        else
+        {
+            iMusicFadeLevel = 1;
+            iMusicFade = MusicFadeState.None;
+        }
+        iBMAS.volume = CommonData.mSoundVolume * iMusicFadeLevel;
+        iBMAS.Play();
+    }
+
+    void UpdateMusicFade(float aDeltaTime)
+    {
+        if (iMusicFade == MusicFadeState.None)
+            return;
+        float tStep = MusicFadeTime > 0 ? aDeltaTime / MusicFadeTime : 1;
+        if (iMusicFade == MusicFadeState.FadeOut)
+        {
+            iMusicFadeLevel -= tStep;
+            if (iMusicFadeLevel <= 0)
+            {
+                iMusicFadeLevel = 0;
+                if (iNextMusic != null)
+                {
+                    StartMusicClip(iNextMusic);
+                    return;
+                }
                 iBMAS.Stop();
-        }
-        iBMAS.clip = iBMAC[aIndex];
-        iBMAS.loop = true;
-        iBMAS.Play();
+                iMusicFade = MusicFadeState.None;
+            }
+        }
+        else
+        {
+            iMusicFadeLevel += tStep;
+            if (iMusicFadeLevel >= 1)
+            {
+                iMusicFadeLevel = 1;
+                iMusicFade = MusicFadeState.None;
+            }
+        }
+        // The stored volume is read every frame, so a change made during a fade applies at once.
+        iBMAS.volume = CommonData.mSoundVolume * iMusicFadeLevel;
     }
 
     public void PlayEffect(int aIndex)
@@ -365,6 +466,8 @@
 		// When logged in, the scene change is left to SinaSdk.StartGame(1); otherwise the scene is
 		// loaded directly.
 		LoadUI.Show(ConstData.GetLocalString(110));
+		// The menu music fades out while the game scene is being reached.
+		StopMusic();
 		if (CommonData.isLogin)
             SinaSdk.StartGame(1);
         else
